In this puzzle, rows and columns move as whole lines, but the grid can only highlight a single tile, so a player who picks a row or column cannot see what is about to move. ShowSelection should also accept a right row or a right column, together with the z value, and highlight every tile of that line. Only one selection should be on screen at a time, whether tile or line. HideSelection should clear either kind, and moving a line should clear a line highlight so it does not linger over the wrong cells. Single-tile highlighting stays as it is.

The unit of play here is a line, not a tile. Both Move overloads take a right row or a right column and send every tile of it to a new real line. The selection side does not match that: ShowSelection accepts one Puzzle6TileRender and passes it to the single PuzzleTileSelection object the manager holds. A player about to shift a column of tiles gets a frame around one of them, and nothing tells them which axis is selected.

A caller cannot work around this from outside. Suppose the grid has two right rows and three right columns, and the controller wants to mark right column 1. With the present method it can call ShowSelection for the tile at right (0,1) and then for the tile at right (1,1). Both calls go to the same PuzzleTileSelection object, so the second one probably just takes the frame away from the first tile. At best one of the two tiles is marked.

What I want is for the manager to own as many highlight objects as the line has tiles. The natural entry points are two more ShowSelection overloads, one taking Index1<RightColumn> and one taking Index1<RightRow>, each with the same z argument as the tile version. Move already identifies its line by those types, so whoever holds an index to pass to Move can pass the same index to ShowSelection. The types differ from Puzzle6TileRender, so existing calls keep binding to the tile overload.

I choose right coordinates rather than real ones on purpose. PuzzleTile is indexed by right coordinate, so the tiles of a right column are direct lookups, made with the same GetIndex calls that Move uses. A version keyed by real row or column would have to search the tiles or invert the progress arrays. Nothing here needs that, and a caller who starts from a tile on screen probably has its right coordinate to hand.

An alternative is one stretched frame for the whole line. I reject it because PuzzleTileSelection.Show takes a tile, and I would have to assume a lot about how it sizes and places itself to make it cover several. One highlight per tile uses only what the manager already does with that class: construct it on PuzzleGameObject, set Color from GreedColor, then Show, Hide and OnUpdate. It also makes a line selection look like several tile selections, which a player already knows how to read.

The highlight objects are attached to a game object, so creating a fresh set for every selection is wasteful and would leave old ones behind. I keep them in a list, LineSelections, that grows only when a line needs more than it holds, and an integer, LineSelectionCount, that says how many from the front are in use. Growing on demand also spares me from working out the longer of the two grid dimensions up front; the foreach over the line simply asks for index 0, 1, 2 and so on.

Reuse brings the one case that is easy to get wrong. On the two-by-three grid, highlighting right row 0 uses three objects. Highlighting right column 1 straight afterwards needs only two, for right (0,1) and right (1,1), and the third object would still frame the last tile of the old row. So every line selection ends by calling SetLineSelectionCount with the number of tiles it visited. That hides everything from that number up to the old count and then stores the new one: here index 2 is hidden and the count goes from 3 to 2. In the other direction, from a column to a row, the count goes from 2 to 3, the hiding loop has nothing to do and the third highlight is either reused or created.

Only one selection should be on screen, so the two kinds have to exclude each other. The tile overload first sets the line count to 0, and the line overloads first hide the single PuzzleTileSelection. HideSelection does both, which keeps it the one call that means nothing is selected. A caller that only ever uses the tile overload has a line count of 0 all the time, so for it the extra step does nothing and the same Show and Hide calls reach the same object. The one new assumption is that hiding the single highlight when it is not shown is harmless; HideSelection already calls Hide without checking any state, so that is probably so.

Moving needs a decision as well. Move starts an animation through MoveTo, and the tiles reach their places over later OnUpdate calls. If right column 1 is highlighted and then sent to another real column, the frames either stay over cells the tiles are leaving or trail along with them, depending on how PuzzleTileSelection places itself, which I would have to check. Rather than rest on that, both Move overloads clear the line highlight before any tile starts. This holds for a move on the other axis too, because it pulls one tile of the highlighted line out from under its frame.

I leave the single-tile highlight alone in Move. Today a move does not touch it, and the controller may depend on it staying up until it calls HideSelection itself. Clearing it there would change what existing callers get, and the task is about lines. The asymmetry is worth stating in the doc comments of Move, so the next reader does not take it for an oversight.

OnUpdate has to advance the new highlights alongside the old one. I update every object in LineSelections, not only the first LineSelectionCount. The present code calls OnUpdate on the single highlight whether or not it is shown, and if Hide fades out over time, a highlight just taken out of use still needs those calls to finish. The list never holds more than one object per tile of the longest line shown, so the cost is negligible.

The color is set when a line highlight is created, from the same GreedColor that the tile highlight uses, so both kinds look alike. I take it inside the method that creates the object, which can only run once the constructor has finished; by then the PuzzleTileSelection field, which shares its name with its type, is assigned, so the expression is safe whichever of the two it resolves to. I also write the list type with its full namespace, as TraversePuzzleTile does for IEnumerable, instead of adding a using directive.

For callers, the changes are additive. Puzzle6Controller builds the manager from the progress and the asset bundle manager, and that construction is unaffected. Choosing when to select a whole line instead of a tile is a matter for the controller and can follow separately; until it calls the new overloads, the list stays empty and the grid behaves as it does now.

A test should pin down the transitions more than the drawing. On a two-by-three grid, selecting right row 0 should leave three highlights shown, then selecting right column 1 should leave exactly two, on the tiles at right (0,1) and (1,1). Selecting a single tile after that should leave only that tile marked, and HideSelection after either kind should leave none. Finally, with a line selected, each Move overload should leave no line highlight, while a tile highlight shown before a Move should still be there after it.

@@ -4,7 +4,9 @@
  * coordinate given by the progress's row and column arrays. Tiles are therefore stored by where
  * they belong, while each tile's position shows where it currently is. Move animates a whole
  * column or row of tiles to a new real line, reading the other axis from the progress's current
- * arrays. OnUpdate advances tile motion and the selection highlight on each call.
+ * arrays. The selection marks either one tile or a whole right row or column, never both; Move
+ * clears a row or column selection before its tiles set off. OnUpdate advances tile motion and
+ * all selection highlights on each call.
  */
 using CategoryTheoryLib;
 using DataBaseLib;
@@ -24,6 +26,14 @@
 
         readonly PuzzleTileSelection PuzzleTileSelection;
 
+        /// <summary>
+        /// Highlights for a whole row or column, one per tile of the line. The list grows to the
+        /// longest line shown so far and is reused; only the first LineSelectionCount are shown.
+        /// </summary>
+        readonly System.Collections.Generic.List<PuzzleTileSelection> LineSelections = new System.Collections.Generic.List<PuzzleTileSelection>();
+
+        int LineSelectionCount;
+
         readonly Puzzle6Progress Progress;
 
         readonly PuzzleTileRender PuzzleBackgrounRender;
@@ -70,6 +80,12 @@
             }
 
             PuzzleTileSelection.OnUpdate(elapse);
+
+            // Hidden highlights are updated too, just like the single one above.
+            foreach (var lineSelection in LineSelections)
+            {
+                lineSelection.OnUpdate(elapse);
+            }
         }
 
         public Puzzle6TileRender GetPuzzleTile(Index2<RightCoord> coord)
@@ -91,21 +107,89 @@
 
         public void ShowSelection(Puzzle6TileRender puzzleTile, float z)
         {
+            SetLineSelectionCount(0);
             PuzzleTileSelection.Show(puzzleTile, z);
         }
 
+        /// <summary>
+        /// Highlights every tile of one right column, replacing any earlier selection.
+        /// </summary>
+        public void ShowSelection(Index1<RightColumn> rightColumn, float z)
+        {
+            PuzzleTileSelection.Hide();
+
+            var count = 0;
+            foreach (var rightRow in Progress.SetInfoRight.Projector1.SetInfo)
+            {
+                var rightCoord = Progress.SetInfoRight.GetIndex(rightRow, rightColumn);
+                ShowLineSelection(count, PuzzleTile.Get(rightCoord), z);
+                count++;
+            }
+
+            SetLineSelectionCount(count);
+        }
+
+        /// <summary>
+        /// Row counterpart of the column ShowSelection.
+        /// </summary>
+        public void ShowSelection(Index1<RightRow> rightRow, float z)
+        {
+            PuzzleTileSelection.Hide();
+
+            var count = 0;
+            foreach (var rightColumn in Progress.SetInfoRight.Projector2.SetInfo)
+            {
+                var rightCoord = Progress.SetInfoRight.GetIndex(rightRow, rightColumn);
+                ShowLineSelection(count, PuzzleTile.Get(rightCoord), z);
+                count++;
+            }
+
+            SetLineSelectionCount(count);
+        }
+
+        /// <summary>
+        /// Clears the selection, whether it marks one tile or a whole line.
+        /// </summary>
         public void HideSelection()
         {
             PuzzleTileSelection.Hide();
+            SetLineSelectionCount(0);
+        }
+
+        void ShowLineSelection(int index, Puzzle6TileRender puzzleTile, float z)
+        {
+            if (index == LineSelections.Count)
+            {
+                var lineSelection = new PuzzleTileSelection(PuzzleGameObject);
+                lineSelection.Color = PuzzleTileSelection.GreedColor;
+                LineSelections.Add(lineSelection);
+            }
+
+            LineSelections[index].Show(puzzleTile, z);
+        }
+
+        /// <summary>
+        /// Records how many line highlights are in use and hides those left over from a longer line.
+        /// </summary>
+        void SetLineSelectionCount(int count)
+        {
+            for (var i = count; i < LineSelectionCount; i++)
+            {
+                LineSelections[i].Hide();
+            }
+
+            LineSelectionCount = count;
         }
 
         /// <summary>
         /// Sends every tile of one right column to realColumn, one tile per row; each tile's real
         /// row is read from Progress.RowArray at call time, so the rows keep their present
-        /// arrangement.
+        /// arrangement. Clears a row or column selection; a single-tile selection is left alone.
         /// </summary>
         public void Move(Index1<RightColumn> rightColumn, Index1<RealColumn> realColumn)
         {
+            SetLineSelectionCount(0);
+
             foreach (var rightRow in Progress.SetInfoRight.Projector1.SetInfo)
             {
                 var realRow = Progress.RowArray[rightRow];
@@ -121,10 +205,12 @@
 
         /// <summary>
         /// Row counterpart of the column Move: each tile's real column comes from
-        /// Progress.ColumnArray at call time.
+        /// Progress.ColumnArray at call time. Selections are treated the same way.
         /// </summary>
         public void Move(Index1<RightRow> rightRow, Index1<RealRow> realRow)
         {
+            SetLineSelectionCount(0);
+
             foreach (var rightColumn in Progress.SetInfoRight.Projector2.SetInfo)
             {
                 var realColumn = Progress.ColumnArray[rightColumn];
